The aggregator applies the 10,000-documents-per-request limit per reporter before it groups rows by cabecera. Rows that share a cabecera are therefore split over extra, needlessly small documents whenever a reporter has more than 10,000 pending rows with mixed headers. When a reporter's row count is an exact multiple of 10,000, an empty trailing batch is also processed.

The limit should apply per cabecera group instead. Each set of rows sharing a header should yield the fewest documents the limit allows, and no empty batch should ever be processed.

Today `AggregateEventXmls` selects the pending rows for the event, those whose `XmlID` is -9999999, and groups them by `ReporterID`. For each reporter it cuts the list into slices of 10000 with `GetRange` and hands each slice to `AggregateEventXmlsBatch`. Only inside that batch method does grouping by cabecera happen, through `AssignCabeceraKeyToEntry`, which keys a dictionary on `cabecera.OuterXml`. Each dictionary entry then becomes one combined `RealTimeESXML` document through the local `CreateCombinedXmlDocuments`.

The limit of 10000 exists because the Tax Authorities accept at most that many documents in one request. A request is one combined document, and a combined document is one cabecera group. So the limit belongs to a cabecera group, not to the reporter's raw row list. Applying it to the raw list first cuts across cabecera groups at arbitrary positions.

Take a reporter with 12000 pending rows, 6000 under cabecera A and 6000 under cabecera B, alternating in the list. The first slice of 10000 holds 5000 of each and yields two documents. The second slice of 2000 holds 1000 of each and yields two more. That is four requests where two documents of 6000 each would have been within the limit.

The batch count is also off. `reporterEventList.Count / 10000 + 1` always adds one. For 20000 rows it gives 3, and the third call is `GetRange(20000, 0)`, an empty list. That empty list goes through `AggregateEventXmlsBatch`, which does nothing but call `SaveChanges`. This is harmless but wasteful, and the comment's arithmetic only holds when the count is not a multiple of 10000.

My approach reverses the order of operations. Every pending row of a reporter goes through the validation and redelivery checks once, and each row is assigned to its cabecera group. Only afterwards is each group cut into chunks of at most 10000, and one combined document is created per chunk. I name the limit as a private constant, `MaxDocumentsPerRequest`. The value now appears in both the splitting and the documentation, and a named value is easier to read than repeated literals. The number of chunks is rounded up, `(count + MaxDocumentsPerRequest - 1) / MaxDocumentsPerRequest`, so an exact multiple never produces an empty chunk.

With the new code, the 12000-row reporter above gives two groups of 6000. Each gives (6000 + 9999) / 10000 = 1 chunk, so two documents in total. A reporter with 25000 rows under one cabecera gives (25000 + 9999) / 10000 = 3 chunks of 10000, 10000 and 5000, the same as today. A reporter with 20000 rows under one cabecera gives 2 chunks and no empty third call.

I considered keeping the per-reporter batch loop and only fixing its rounding. That would remove the empty batch but leave the fragmentation, which is the larger waste. I also considered merging the leftovers of several batches afterwards, but that would mean rebuilding documents already stored in `RealTimeESXML`. Grouping first and splitting second is simpler and does each thing once.

The batch method becomes `AggregateReporterEventXmls`, which takes the whole list of one reporter. It is private, so renaming it affects no caller. The public entry point keeps its signature `AggregateEventXmls(RealTimeEntities, Logger, SiiEvent)`, so the console program calls it exactly as before and gets the same rows processed. The only difference is how many documents the rows are packed into.

The body of the local `CreateCombinedXmlDocuments` moves into a private method, `CreateCombinedXmlDocument`, which builds a single document from a chunk. The local function is left to compute the chunks for a key and call that method for each one. The steps for one document stay as they are. The first entry's `SiiXml` is the root, the data nodes of the rest are appended with `AppendDataNode`, a `RealTimeESXML` row with status "NEW" is added, and `SaveChanges` runs so the generated ID can be read. Every row in the chunk gets that ID as its `XmlID`, followed by another `SaveChanges`. Each chunk's first entry now supplies the cabecera for that chunk. All entries in the group share the same cabecera markup, so this is equivalent. The old comment about leaving out the first document described the query's variable rather than what happens, so I rewrite it to say the first document is the root into which the others are merged.

One behavioural difference concerns the transaction scope of the validation pass. Today, `SaveChanges` after the `ForEach` runs once per batch of at most 10000 rows. Now it runs once per reporter and persists all `Ignore_XmlDuplicate` markings of that reporter together. The set of rows loaded into memory does not grow, because `reporterEvents.ToList()` already materialises the whole reporter. The documents themselves are still saved one at a time. If something throws while building a later document, the documents already created keep their rows linked. The remaining rows keep -9999999 and are picked up on the next run, just as today.

The skip paths stay as they are. These cover rows with no XML, no cabecera, no data node, or an unparsable previous event. Those rows never reach `AssignCabeceraKeyToEntry`, keep their `XmlID`, and are selected again on a later run. The comment saying so remains true. The redelivery comparison against the latest accepted row of the same invoice and category is also untouched. It still runs once per row, now over the reporter's whole list in one pass instead of slice by slice.

The order of documents also follows from the lines that stay. The dictionary is filled in row order and its keys are walked with `Keys.ToList()`. Within a key, entries keep the order in which they were added, so chunking them with `GetRange` preserves that order.

A test should pin down several cases. A reporter with 12000 rows split evenly over two cabeceras should produce exactly two `RealTimeESXML` rows with 6000 data nodes each. A reporter with 20000 rows under one cabecera should produce exactly two documents, with no call made on an empty list. A reporter with 25000 rows should produce documents of 10000, 10000 and 5000. In every case, each source row should end up with the `XmlID` of the document that contains its data node, and no row should keep -9999999 unless it was skipped.

@@ -7,6 +7,11 @@
 {
     public class XmlAggregator
     {
+        /// <summary>
+        /// The maximum number of documents the Tax Authorities accept in a single request, and therefore in a single combined document.
+        /// </summary>
+        private const int MaxDocumentsPerRequest = 10000;
+
         public XmlAggregator()
         {
         }
@@ -14,6 +19,7 @@
         /// <summary>
         /// Finds all the RealTimeES entries that represent the same event and aggregates the documents for the event originating from the same reporting company.
         /// It is necessary to do this as the Tax Authorities only allow a maximum of 10000 documents in a single request.
+        /// Entries with the same cabecera are combined into as few documents as this limit allows.
         /// </summary>
         public void AggregateEventXmls(RealTimeEntities dbContext, Logger logger, SiiEvent siiEvent)
         {
@@ -23,20 +29,16 @@
             var xmlsWithSameParty = dbContext.RealTimeES.Where(r => r.XmlID == -9999999 && r.Event == sqlEventName).GroupBy(r => r.ReporterID);
             xmlsWithSameParty.ToList().ForEach(reporterEvents =>
             {
-                var reporterEventList = reporterEvents.ToList();
-                // Example: 25000 rows give 25000 / 10000 + 1 = 3 batches of 10000, 10000 and 5000.
-                // Math.Min sizes the last batch so GetRange stays inside the list.
-                int numberOfBatches = reporterEventList.Count / 10000 + 1;
-                for (int i = 0; i < numberOfBatches; i++)
-                {
-                    // Process in batches of 10000 for as documents could not be sent if they exceed this count.
-                    var batch = reporterEventList.GetRange(index: i * 10000, count: Math.Min(10000, reporterEventList.Count - (i * 10000)));
-                    this.AggregateEventXmlsBatch(batch, dbContext, logger, siiEvent);
-                }
+                // All rows of a reporter are grouped by cabecera first and only then split to respect the
+                // request limit, so rows sharing a cabecera never end up in more documents than necessary.
+                this.AggregateReporterEventXmls(reporterEvents.ToList(), dbContext, logger, siiEvent);
             });
         }
 
-        private void AggregateEventXmlsBatch(List<RealTimeES> eventXmls, RealTimeEntities dbContext, Logger logger, SiiEvent siiEvent)
+        /// <summary>
+        /// Validates all pending entries of one reporter, groups them by cabecera and creates the combined documents for each group.
+        /// </summary>
+        private void AggregateReporterEventXmls(List<RealTimeES> eventXmls, RealTimeEntities dbContext, Logger logger, SiiEvent siiEvent)
         {
             Dictionary<string, List<RealTimeES>> combineDocuments = new Dictionary<string, List<RealTimeES>>();
 
@@ -137,40 +139,22 @@
                     AssignCabeceraKeyToEntry(cabecera, e);
             });
 
+            // Persists the Ignore_XmlDuplicate markings of all rows of this reporter at once.
             dbContext.SaveChanges();
 
             void CreateCombinedXmlDocuments(string key)
             {
-                // Fetch all events with same cabecera but leave out the first, as it is considered the 'root' document into which the other documents in the batch are combined.
-                var rtEventsQuery = combineDocuments[key];
-                var eventXmlQueryBuilder = rtEventsQuery.Select(e => new SiiXml(e.EventXml)).ToList();
-
-                // XML document containing the cabecera and a collection of 'DataNodes'
-                var aggregatedDocument = eventXmlQueryBuilder[0];
-                eventXmlQueryBuilder.Skip(1).ToList().ForEach(doc =>
-                {
-                    aggregatedDocument.AppendDataNode(doc.GetDataNodeFromXml());
-                });
-
-                // Now store this new document, combined but with the cabecera of the first document, in RealTimeESXML, with status New
-                // The next WinService action will grab everything from RealTimeESXML that is New and sends the documents to Spanish Tax Authorities
-                var eventXmlRow = new RealTimeESXML()
-                {
-                    DocumentXML = aggregatedDocument.GetXml(),
-                    Status = "NEW",
-                    XmlCreated = DateTime.Now
-                };
-                dbContext.RealTimeESXML.Add(eventXmlRow);
-                // Saved first so the database-generated ID of the new row is available to link the
-                // source rows.
-                dbContext.SaveChanges();
-                var xmlId = eventXmlRow.ID;
-
-                // Update all rows included in this combined document with the new RealTimeESXML id.
-                rtEventsQuery.ForEach(e => { e.XmlID = xmlId; });
-                // Once XmlID is set to the new row's ID, these rows no longer carry -9999999 and
-                // are not aggregated again.
-                dbContext.SaveChanges();
+                var entriesWithSameCabecera = combineDocuments[key];
+                // Example: 25000 entries with the same cabecera give (25000 + 9999) / 10000 = 3 documents of 10000, 10000 and 5000.
+                // Rounding up never yields an empty trailing chunk, also when the count is an exact multiple of the limit.
+                int numberOfDocuments = (entriesWithSameCabecera.Count + MaxDocumentsPerRequest - 1) / MaxDocumentsPerRequest;
+                for (int i = 0; i < numberOfDocuments; i++)
+                {
+                    // Math.Min sizes the last chunk so GetRange stays inside the list.
+                    int start = i * MaxDocumentsPerRequest;
+                    var chunk = entriesWithSameCabecera.GetRange(index: start, count: Math.Min(MaxDocumentsPerRequest, entriesWithSameCabecera.Count - start));
+                    this.CreateCombinedXmlDocument(chunk, dbContext);
+                }
             }
 
             if (combineDocuments.Any())
@@ -179,5 +163,42 @@
                 toCombineIds.ForEach(CreateCombinedXmlDocuments);
             }
         }
+
+        /// <summary>
+        /// Combines the given entries, which all share the same cabecera, into a single document and stores it in RealTimeESXML.
+        /// The caller passes no more than MaxDocumentsPerRequest entries.
+        /// </summary>
+        private void CreateCombinedXmlDocument(List<RealTimeES> rtEvents, RealTimeEntities dbContext)
+        {
+            // The first document is considered the 'root' document into which the other documents in the chunk are combined.
+            var eventXmls = rtEvents.Select(e => new SiiXml(e.EventXml)).ToList();
+
+            // XML document containing the cabecera and a collection of 'DataNodes'
+            var aggregatedDocument = eventXmls[0];
+            eventXmls.Skip(1).ToList().ForEach(doc =>
+            {
+                aggregatedDocument.AppendDataNode(doc.GetDataNodeFromXml());
+            });
+
+            // Now store this new document, combined but with the cabecera of the first document, in RealTimeESXML, with status New
+            // The next WinService action will grab everything from RealTimeESXML that is New and sends the documents to Spanish Tax Authorities
+            var eventXmlRow = new RealTimeESXML()
+            {
+                DocumentXML = aggregatedDocument.GetXml(),
+                Status = "NEW",
+                XmlCreated = DateTime.Now
+            };
+            dbContext.RealTimeESXML.Add(eventXmlRow);
+            // Saved first so the database-generated ID of the new row is available to link the
+            // source rows.
+            dbContext.SaveChanges();
+            var xmlId = eventXmlRow.ID;
+
+            // Update all rows included in this combined document with the new RealTimeESXML id.
+            rtEvents.ForEach(e => { e.XmlID = xmlId; });
+            // Once XmlID is set to the new row's ID, these rows no longer carry -9999999 and
+            // are not aggregated again.
+            dbContext.SaveChanges();
+        }
     }
 }
